The receipt tests cover only the simplest printout: two entries on one date from one vendor. Nothing checks that a new date line and a new vendor heading appear when either one changes, so a grouping regression would pass. The tests also never check two Receipt Setup outcomes. If no port is set and the user picks one in the dialog that opens from Print to Receipt, the receipt should still print. If the user cancels Receipt Setup, the stored port should stay as it was. Cases for these paths are wanted, so that grouping and port handling cannot silently break.

The class has four tests today. The byte test loads two entries from the same day and the same vendor, then compares every escape code sent while Print to Receipt is clicked. Its own comment says it expects "only one date line and one Staples heading" because both entries share both values. That is exactly the gap. With one date and one vendor, the test cannot tell code that prints a heading whenever the group changes from code that prints one heading at the top and never again. It can, however, tell either of those from code that repeats the heading for every entry, since that would print the Staples heading twice. Grouping is what makes the printout readable, and right now nothing guards it.

The other three tests cover the dialogs. One clicks Print to Receipt with an empty port and cancels Receipt Setup, then checks that nothing was sent. One points the port at a device path that cannot open and checks for the error dialog. One opens Receipt Setup directly, picks the receipt port and checks that the choice is written to the settings file beside the assembly. Two outcomes of the same dialogs are missing. The first is the happy half of the "no port" path, where the user picks a port in the dialog that Print to Receipt raised and printing should then go ahead. The second is cancelling Receipt Setup when a port is already stored, which should leave that port alone. Either could break without any current test failing.

I am adding three cases rather than reworking the existing ones. The existing expectations stay as they are, and I loosen no check.

For the grouping case I want entries that cross both a vendor change and a date change. I choose three entries: Bakery "Bread" 3 at 09:00 and Cafe "Tea" 1.25 at 12:00 on 2026-01-05, then Florist "Roses" 4 at 08:00 on 2026-01-06. I load them out of order, Florist first, as the first test does, so the sort by time is still exercised. I pick the vendor names so that alphabetical order and time order agree. That way the expectation holds whether the printout groups vendors by name or by the order in which they occur, and the test pins the headings without relying on an ordering detail that the current test does not establish. Every description is short, well under the width at which "A long description that wraps" breaks, so no line wrapping enters this case.

The expected stream follows the same pattern the first test already documents. First come the title block and the left-aligned bold date line for 01/05/26. Then come a centred bold "Bakery" heading, "Bread" with its right-aligned bold amount, a centred bold "Cafe" heading and "Tea" with its amount. After that come a second left-aligned bold date line for 01/06/26, a "Florist" heading and "Roses". It ends with the total and the cut sequence 27, 100, 7. The total is 3 + 1.25 + 4 = 8.25, formatted with ToString("C"), as the existing test does, so the expectation follows the test culture.

I am assuming the left-alignment code 27, 97, 0 comes before each date line, not only the first one. That is probably how the date line is written, since in the first test it sits directly before the bold date rather than after the title reset. The new test will confirm it either way.

Under the present tests, a printer routine that dropped the second date line would still pass, because only one date ever occurs. With the new case the expected string contains two date lines and three headings, so dropping any of them fails the comparison with a readable string diff.

Both byte tests now need the escape arrays, so I lift reset, bold, center and right out of the first test's local declaration into static readonly fields. I keep the same lowercase names so the first test's big expression stays character for character the same. I also add a left field for 27, 97, 0, which the new test uses at each date line. The first test keeps its inline new[] { 27, 97, 0 }, because touching it is not needed. The only change to the first test is that its local declaration goes, since it would otherwise shadow the identical fields.

For the print-after-setup case I clear the Port setting and load a single entry so the printout is not trivially empty. I then answer Receipt Setup with OK, using the same callback form as the existing setup test: take the single ComboBox and select Helpers.ReceiptPort. The click on uxPrintToReceipt is wrapped in Helpers.ReceiptBytes. The test asserts that some bytes arrived and that the port setting now holds the receipt port. I deliberately do not compare the exact bytes here. The layout is already pinned by the two byte tests, and this case is about the flow continuing past the dialog, not about formatting. Today the only test on this path cancels, so a bug that always aborted after Receipt Setup would go unnoticed.

For the cancel case I store Helpers.ReceiptPort first, so there is a real value that could be lost. I answer Receipt Setup with Cancel, click uxReceiptSetup, and assert that the only dialog shown was "Receipt Setup" and that AppSettings.Get("Port") still returns the receipt port. If cancelling wrote back the combo box's empty or first item, this fails. The existing setup test only covers OK, so it would not catch that.

Each new test sets Port itself, as the file's header promises. Test order therefore still does not matter: the grouping test sets the receipt port, the setup-print test clears it, and the cancel test sets it. That header also says "The others check three things", which becomes false, so I rewrite it. It should describe two byte tests, one single-group and one spanning two dates and three vendors. It should also list the dialog checks, now including printing after a port is chosen and cancelling keeping the stored port.

One edge worth noting is culture. With a culture whose currency has no decimals, 1.25 formats the same way on both sides of the comparison, because the expectation also uses ToString("C"), so the test stays consistent. Another is that Helpers.Answer with a callback may not return the shown-dialog list in the form the plain overload does. I therefore do not rely on its return value in the print-after-setup case and check the outcome through the port setting and the sent bytes instead.

@@ -1,9 +1,11 @@
 /*
  * Drives the main form's receipt actions and checks what reaches the receipt port and the
- * settings. One test loads two entries and compares the exact bytes captured while Print to
- * Receipt is clicked. The others check three things: an empty port brings up Receipt Setup and
- * sends nothing, a port that cannot open brings up an error dialog, and a port chosen in Receipt
- * Setup is saved to a settings file beside the program. Each test sets the Port setting itself, so
+ * settings. Two tests load entries and compare the exact bytes captured while Print to Receipt is
+ * clicked: one with two entries sharing a date and a vendor, one spanning two dates and three
+ * vendors. The others check that an empty port brings up Receipt Setup and sends nothing unless a
+ * port is chosen there, that a port that cannot open brings up an error dialog, that a port chosen
+ * in Receipt Setup is saved to a settings file beside the program, and that cancelling Receipt
+ * Setup keeps the stored port. Each test sets the Port setting itself, so
  * no result depends on what an earlier test left there.
  */
 using System;
@@ -28,6 +30,10 @@
             return parts.SelectMany(p => p is string ? Encoding.ASCII.GetBytes((string)p) : ((int[])p).Select(b => (byte)b)).ToArray();
         }
 
+        // Escape sequences shared by the byte-for-byte tests.
+        static readonly int[] reset = { 27, 33, 0 }, bold = { 27, 33, 8 };
+        static readonly int[] left = { 27, 97, 0 }, center = { 27, 97, 1 }, right = { 27, 97, 2 };
+
         [Fact]
         public void PrintToReceiptSendsTheListToThePrinter()
         {
@@ -43,7 +49,6 @@
 
                 byte[] sent = Helpers.ReceiptBytes(() => Helpers.Click(form, "uxPrintToReceipt"));
 
-                int[] reset = { 27, 33, 0 }, bold = { 27, 33, 8 }, center = { 27, 97, 1 }, right = { 27, 97, 2 };
                 // Comparing as strings gives a readable failure message. Amounts use
                 // ToString("C"), so the expectation follows the test's culture. The total 5.5 is 2
                 // + 3.5.
@@ -58,6 +63,36 @@
         }
 
         [Fact]
+        public void PrintToReceiptStartsANewGroupForEachDateAndVendor()
+        {
+            using (var form = Helpers.ShowMainForm())
+            {
+                // Loaded out of time order. Vendor names sort the same way alphabetically as by
+                // time, so each change of date or vendor must bring its own date line or heading.
+                Helpers.Call(form, "LoadList", Helpers.RebFile(
+                    new object[] { "2026-01-06T08:00:00", "Florist", "Roses", 4 },
+                    new object[] { "2026-01-05T12:00:00", "Cafe", "Tea", 1.25 },
+                    new object[] { "2026-01-05T09:00:00", "Bakery", "Bread", 3 }));
+                AppSettings.Set("Port", Helpers.ReceiptPort);
+
+                byte[] sent = Helpers.ReceiptBytes(() => Helpers.Click(form, "uxPrintToReceipt"));
+
+                // The total 8.25 is 3 + 1.25 + 4.
+                Assert.Equal(Encoding.ASCII.GetString(Bytes(
+                    reset, center, new[] { 27, 33, 48 }, "Reimbursements:\n\n", reset,
+                    left, bold, new DateTime(2026, 1, 5).ToString(" MM/dd/yy") + "\n", reset,
+                    center, bold, "Bakery\n", reset,
+                    center, "Bread\n", right, bold, 3.0.ToString("C") + "\n", reset,
+                    center, bold, "Cafe\n", reset,
+                    center, "Tea\n", right, bold, 1.25.ToString("C") + "\n", reset,
+                    left, bold, new DateTime(2026, 1, 6).ToString(" MM/dd/yy") + "\n", reset,
+                    center, bold, "Florist\n", reset,
+                    center, "Roses\n", right, bold, 4.0.ToString("C") + "\n", reset,
+                    "\nTotal: ", bold, 8.25.ToString("C") + "\n", reset, new[] { 27, 100, 7 })), Encoding.ASCII.GetString(sent));
+            }
+        }
+
+        [Fact]
         public void PrintToReceiptWithoutAPortOpensReceiptSetupFirst()
         {
             using (var form = Helpers.ShowMainForm())
@@ -68,6 +103,27 @@
                 byte[] sent = Helpers.ReceiptBytes(() => Helpers.Click(form, "uxPrintToReceipt"));
                 Assert.Equal(new[] { "Receipt Setup" }, shown);
                 Assert.Empty(sent);
+            }
+        }
+
+        [Fact]
+        public void PrintToReceiptWithoutAPortPrintsOnceAPortIsChosen()
+        {
+            using (var form = Helpers.ShowMainForm())
+            {
+                Helpers.Call(form, "LoadList", Helpers.RebFile(
+                    new object[] { "2026-01-05T09:00:00", "Bakery", "Bread", 3 }));
+                AppSettings.Set("Port", "");
+                // Choosing the receipt port in the Receipt Setup raised by printing lets the
+                // printout go ahead on that port.
+                Helpers.Answer("OK", setup =>
+                {
+                    ComboBox ports = Helpers.Controls<ComboBox>(setup).Single();
+                    ports.SelectedItem = Helpers.ReceiptPort;
+                });
+                byte[] sent = Helpers.ReceiptBytes(() => Helpers.Click(form, "uxPrintToReceipt"));
+                Assert.Equal(Helpers.ReceiptPort, AppSettings.Get("Port"));
+                Assert.NotEmpty(sent);
             }
         }
 
@@ -109,5 +165,18 @@
                 Assert.Contains(Helpers.ReceiptPort, File.ReadAllText(AppSettings.FileName));
             }
         }
+
+        [Fact]
+        public void CancellingReceiptSetupKeepsTheStoredPort()
+        {
+            using (var form = Helpers.ShowMainForm())
+            {
+                AppSettings.Set("Port", Helpers.ReceiptPort);
+                var shown = Helpers.Answer("Cancel");
+                Helpers.Click(form, "uxReceiptSetup");
+                Assert.Equal(new[] { "Receipt Setup" }, shown);
+                Assert.Equal(Helpers.ReceiptPort, AppSettings.Get("Port"));
+            }
+        }
     }
 }
